A shop can give an item its own price, but it cannot put that item on sale. The only way to mark something down today is to set a lower price, which overwrites the regular one, so whoever ends the sale has to remember what it was. We want a shop to be able to take a percentage off individual items and end the sale later with the regular price intact. The regular price should stay readable during a sale, sales should be saved with the shop, and items not on sale should cost exactly what they do now.

Each item has at most one price decision stored for it. SetPrice writes an override into prices under the item's ID, adding or replacing it, and GetPrice uses that override or falls back to the item's SalePrice. Nothing records that a low price is meant to be temporary. A markdown therefore has to go through SetPrice, and that destroys the number it replaces.

Take an item with a SalePrice of 20 and an override of 25 that should go on sale at 20 percent off. Today the caller works out 20 and passes it to SetPrice; the 25 is gone, and ending the sale means supplying it again from somewhere else. An item without an override fares worse. With a SalePrice of 15, marking it down to 12 creates an override, and if SalePrice later becomes 18 the shop still charges 12.

I keep the discount apart from the price, in a second dictionary from item ID to whole percent. The first item then stores 25 in prices and 20 in discounts: GetPrice takes 5 off and returns 20, and once the discount is cleared it returns 25 again. The second item needs no override at all. It costs 12 while SalePrice is 15, and if SalePrice moves to 18 the cut is 360 / 100, which truncates to 3, so it costs 15. The discount follows the price it applies to instead of freezing it.

The obvious alternative is to remember the previous override in a backup dictionary and put it back when the sale ends. That needs a special case for items that never had an override, and it goes wrong if the regular price is changed mid-sale, because the restore would undo that change. A single shop-wide percentage would be smaller, but prices are already kept per item and a sale usually concerns particular goods, so I follow the same keying.

The discount belongs inside GetPrice rather than in a separate sale-price getter, because code that charges customers probably asks GetPrice already and should pick up the sale without being touched. That leaves a need for the undiscounted figure, for instance on a screen where the player edits the price. If such a screen read the discounted number and wrote it back through SetPrice, the regular price would shrink on every visit. So the existing lookup becomes GetRegularPrice and GetPrice builds on it. Whether any present caller of GetPrice should move to GetRegularPrice still has to be checked, though it makes no difference until something sets a discount.

SetDiscount clamps the percentage to between 0 and 100, so it can neither raise a price nor push a positive one below zero. Zero removes the entry, which makes ending a sale and never having had one the same state and keeps finished sales out of the save. The cut is truncated to a whole number, so rounding favours the shop: 25 percent off 7 takes off 1 and gives 6, and 50 percent off 1 takes off nothing. I do the multiplication in long so that a very large price does not overflow before the division.

Shop calls LoadData and OnSave on this component, so saving the new dictionary there needs no work from callers. It goes under its own key beside prices, with the same dictionary type and the same load and save calls, and the stored prices keep their form. A save made before discounts existed has no such key, and the load then gives back the current value, which is an empty dictionary on a fresh component. The header comment has to list discounts among the saved data, and the summary on SetPrice should now name GetRegularPrice as the method that falls back to SalePrice.

Tests should pin down that an item without a discount gets the same GetPrice result as before, with and without an override. They should also cover the 25 at 20 percent case through to the end of the sale, a SetPrice call made during a sale, percentages of -10 and 150 being held to 0 and 100, the truncation on a price of 7, and a discount surviving a save and load.

@@ -1,8 +1,9 @@
 /*
- * Holds a shop's saved name, customer list and per-item price overrides. It also keeps popularity,
- * promotion and service figures that are not saved here, and adds the shop's ShopValues to them
- * when they are read. LoadData must run first: it stores the owning Shop that saving and the
- * getters read, and it restores each saved field using its current value as the default.
+ * Holds a shop's saved name, customer list, per-item price overrides and per-item discounts. It
+ * also keeps popularity, promotion and service figures that are not saved here, and adds the
+ * shop's ShopValues to them when they are read. LoadData must run first: it stores the owning
+ * Shop that saving and the getters read, and it restores each saved field using its current value
+ * as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public int serviceQuality = 0;
         public bool isOpen = false;
         public Dictionary<string, int> prices = new Dictionary<string, int>();
+        // Whole percent off, keyed by item ID. Items that are not on sale have no entry.
+        public Dictionary<string, int> discounts = new Dictionary<string, int>();
 
         public void LoadData(Shop shop) {
             this.shop = shop;
@@ -26,12 +29,14 @@
             shopName = ASS.Load(shop.ID, "shopName", shopName);
             customers = ASS.Load<List<string>>(shop.ID, "customers", customers);
             prices = ASS.Load<Dictionary<string, int>>(shop.ID, "prices", prices);
+            discounts = ASS.Load<Dictionary<string, int>>(shop.ID, "discounts", discounts);
         }
 
         public void OnSave() {
             ASS.Save(shop.ID, "shopName", shopName);
             ASS.Save<List<string>>(shop.ID, "customers", customers);
             ASS.Save<Dictionary<string, int>>(shop.ID, "prices", prices);
+            ASS.Save<Dictionary<string, int>>(shop.ID, "discounts", discounts);
         }
 
         #region Getters
@@ -50,8 +55,8 @@
         }
 
         /// <summary>
-        /// Stores an override keyed by item ID, adding or replacing it. GetPrice falls back to the
-        /// item's SalePrice for items without one.
+        /// Stores an override keyed by item ID, adding or replacing it. GetRegularPrice falls back
+        /// to the item's SalePrice for items without one.
         /// </summary>
         public void SetPrice(ShopItem item, int price) {
             if (!prices.ContainsKey(item.ID)) {
@@ -61,7 +66,41 @@
                 prices[item.ID] = price;
             }
         }
+
+        /// <summary>
+        /// Puts an item on sale at a whole percent off, held between 0 and 100. Zero ends the sale.
+        /// The item's regular price is left as it is.
+        /// </summary>
+        public void SetDiscount(ShopItem item, int percent) {
+            percent = Mathf.Clamp(percent, 0, 100);
+            if (percent == 0) {
+                discounts.Remove(item.ID);
+            }
+            else {
+                discounts[item.ID] = percent;
+            }
+        }
+        public int GetDiscount(ShopItem item) {
+            int percent = 0;
+            discounts.TryGetValue(item.ID, out percent);
+
+            return percent;
+        }
+
+        /// <summary>
+        /// The price to charge, with any discount taken off. The amount taken off is truncated, so
+        /// 25 percent off a price of 7 gives 6.
+        /// </summary>
         public int GetPrice(ShopItem item) {
+            int price = GetRegularPrice(item);
+
+            return price - (int)((long)price * GetDiscount(item) / 100);
+        }
+
+        /// <summary>
+        /// The price before any discount: the override if there is one, otherwise the SalePrice.
+        /// </summary>
+        public int GetRegularPrice(ShopItem item) {
             if (!prices.ContainsKey(item.ID)) {
                 return item.SalePrice;
             }
